The battle mode tests repeat whole step sequences. The taps from the town into a battle stage, the answer to the wave-clear window, the boss war up to its result and the reading of the boss list are each written out where needed, and the copies have drifted apart. One assumes which button the wave-clear window offers. Give each sequence one home, so that a changed screen means one correction. Keep every existing check. Also confirm the battle scene after these shared starts, and let a boss war that never ends say which outcome was expected.

The tests drive the game by scripted taps, so a sequence of taps is really a piece of knowledge about the screens. Today that knowledge is copied. WinBattleStage and the pause test both spell out the town button, the mode 2 button, the first area and a stage's join button, and both end at the friend list's start. If one of those buttons is renamed, both strings have to be found and corrected.

The two copies differ in only two respects. WinBattleStage takes the list row as a parameter and goes straight to start, while the pause test uses row 0 and taps the first friend before start. That is a small variation on one route, so a single StartBattleStage with the row and an optional friendHero flag covers both. What each caller does after start, the stop button in one and the pause button in the other, stays with the caller, because there the two really diverge.

For an input of 1, WinBattleStage presently taps UIWindowBattleStageList.scrList[1].btnJoin, then UIPopupFriendList.btnStart, then UIControllButtonStop. Under the new lines the same three taps go out in the same order, the first two from StartBattleStage and the last from WinBattleStage. For the pause test, row 0 with the friend flag gives scrList[0].btnJoin, scrFrinedList[0].btnBG and btnStart, again as now. Splitting one call of Do into several should change nothing, since it takes a list of script lines and probably runs them one by one.

Neither copy checks that start actually led into a battle. If it fails, the trouble shows only at the next tap, on a button that belongs to another scene. The boss test already compares Application.loadedLevel with SCENE.eScene.BOSS after its own start, so I put the same form of check, with BATTLESTAGE, at the end of the shared start. It is an addition, and a cheap one that makes a broken route fail where it breaks.

The wave-clear window is the clearest case of drift. The loop in WinBattleStage looks at btnOK and taps the soul button only when OK is hidden. The pause test, which has to get rid of the same window if a wave happens to fall during the potion checks, always taps the soul button. Its comment says the first wave fell, so it rests on an assumption about which wave it is.

Take that window open with btnOK shown. The pause test now sends "tap UIWindowWaveClear.btnSoul", a button the loop would not choose in that state, while the loop sends "tap UIWindowWaveClear.btnOK". With the shared CloseWaveClear both send btnOK. With btnOK hidden, both send btnSoul, exactly as at present. With the window closed, nothing is tapped in either place, because the activeSelf test moves along with the choice.

In the WinBattleStage loop I keep the local wave variable, since the wait condition still needs it, and let CloseWaveClear look the window up for itself. Passing the window in would save one lookup but make the pause test do a Find only to hand it over. The loop also ends when the result appears without a further wave window, and then the helper does nothing, which matches the guarded tap there now.

The boss test fights two wars, and each is the same act: send the hero forward, wait up to 20000 frames for UIWindowResult_boss, check the game state. The first war looks the window up once before waiting. The second looks it up inside the condition on every pass. I take the second form for FightBossWar, because a retry probably reloads the scene, and a reference taken at the wrong moment could belong to the window of the lost war.

The helper returns the window, found again after the wait, so the test goes on reading barHp and btnHelpPush from it after the defeat and imgVictory after the retry. The expected state is the only parameter. The defeat call keeps its place after hp has been read, because the range check on the remaining hit points compares against that earlier value. The retry tap stays in the test, as it is the step the test is about.

The two waits now have different failure texts, "no boss result" and "no second boss result", and a shared helper would lose that distinction if it used a fixed string. I build the text from the expected state instead, so a hang in the first war reads "no boss result, expected DEFEAT" and one in the second "no boss result, expected VICTORY". That says as much as the old wording about which war stalled, and adds what the test was waiting for.

The last test has a different kind of repetition. It sends WebBossList twice, and for the sake of those two requests it installs a static handler, keeps a captured list and wraps every step in try and finally. The story of the test, login, list, push, login, list, war, is indented under cleanup that concerns only the listing. BossList takes the handler, the request and the reset together and returns the list, so the test reads as the sequence of requests it describes.

The handler is now in place only during the listing itself, and no longer during the wave reports or the war requests. That should be harmless, since _EventSuccess belongs to WebBossList and is probably raised by that request alone. It must still be assigned rather than added, for the reason the existing comment gives, so the comment moves with the assignment. The reset in finally stays too, so a failing request leaves no handler behind for the next test.

Each call starts from a new empty list, as the captured variable does today, so Assert.Empty before the push and Assert.Single after it judge the same data. I considered letting the helper log the member in as well, since both listings follow a login of the friend. I leave the login in the test, because who is asking is the very point of the rule: the friend sees nothing, then the owner asks for help, then the friend sees one boss.

I stop at sequences that are truly the same. A general helper for every route through the start menu would need to know about the intermediate checks some tests make between taps, and would hide them. What must be pinned down afterwards is what these tests already assert: the defeat with hit points left, the victory after the retry, the refused wave 1 and the refused war on a fallen boss. All of those assertions remain, and the scene check joins them.

@@ -80,16 +80,56 @@
 		}
 	}
 
-	// A battle stage's wave clears, each its window's OK, to the result; its reward box picked and both closed.
+	// Town → battle → area 1 → a stage of its list → the friend list, the first friend's hero picked if wanted → start,
+	// which loads the battle.
+	static void StartBattleStage(int item, bool friendHero = false)
+	{
+		Do("tap ScreenTown.btnGameStart", "tap UITownMenuStart.btnMode2.btnBG", "tap ScreenBattle.btnBattleArea[0].btnBG",
+			"tap UIWindowBattleStageList.scrList[" + item + "].btnJoin");
+		if (friendHero) Do("tap UIPopupFriendList.scrFrinedList[0].btnBG");
+		Do("tap UIPopupFriendList.btnStart");
+		Assert.Equal((int)SCENE.eScene.BATTLESTAGE, Application.loadedLevel);
+	}
+
+	// The wave-clear window, if it is open, is closed by the button it offers: OK, or the soul where it is the soul or its buff.
+	static void CloseWaveClear()
+	{
+		var wave = Find<UIWindowWaveClear>();
+		if (wave.gameObject.activeSelf) Do(wave.btnOK.IsHidden() ? "tap UIWindowWaveClear.btnSoul" : "tap UIWindowWaveClear.btnOK");
+	}
+
+	// A boss war that has just started: the hero goes forward and fights until the result shows, with the end expected.
+	static UIWindowResult_boss FightBossWar(GameManager.eGameState end)
+	{
+		Do("tap UIControllButtonStop");
+		Until(() => Find<UIWindowResult_boss>().gameObject.activeSelf, "no boss result, expected " + end, 20000);
+		Assert.Equal(end, GameManager._GameState);
+		return Find<UIWindowResult_boss>();
+	}
+
+	// The boss list the server gives the member who is logged in.
+	static List<WebBossData> BossList()
+	{
+		var bosses = new List<WebBossData>();
+		M2Web_Boss.WebBossList._EventSuccess = (r, l) => bosses = l;	// set, not added: a scene object of an earlier test may still listen
+		try {
+			TestGame.Send(new M2Web_Boss.WebBossList());
+		} finally {
+			M2Web_Boss.WebBossList._EventSuccess = null;
+		}
+		return bosses;
+	}
+
+	// A battle stage's wave clears, each its window closed, to the result; its reward box picked and both closed.
 	static void WinBattleStage(int item)
 	{
-		Do("tap ScreenTown.btnGameStart", "tap UITownMenuStart.btnMode2.btnBG", "tap ScreenBattle.btnBattleArea[0].btnBG",
-			"tap UIWindowBattleStageList.scrList[" + item + "].btnJoin", "tap UIPopupFriendList.btnStart", "tap UIControllButtonStop");
+		StartBattleStage(item);
+		Do("tap UIControllButtonStop");
 		var wave = Find<UIWindowWaveClear>();
 		var main = Find<MainLoopBattleStage>();
 		while (!main.wndResult.gameObject.activeSelf) {
 			Until(() => wave.gameObject.activeSelf || main.wndResult.gameObject.activeSelf, "no wave-clear window or result");
-			if (wave.gameObject.activeSelf) Do(wave.btnOK.IsHidden() ? "tap UIWindowWaveClear.btnSoul" : "tap UIWindowWaveClear.btnOK");
+			CloseWaveClear();
 		}
 		Do("tap UIWindowResult_battle_Box.btnBox[0]", "tap UIWindowResult_battle_Box.btnOK", "tap UIWindowResult_battle.btnOK", "tap ScreenBattle.btnReturn");
 	}
@@ -120,20 +160,16 @@
 			Assert.Equal((int)SCENE.eScene.BOSS, Application.loadedLevel);
 			Assert.Equal(bp - 5, M2Web_User._BP);
 			int hp = MainLoopBossStage._BossData._BossMaxHP;
-			Do("tap UIControllButtonStop");
-			var result = Find<UIWindowResult_boss>();
-			Until(() => result.gameObject.activeSelf, "no boss result", 20000);
-			Assert.Equal(GameManager.eGameState.DEFEAT, GameManager._GameState);
+			var result = FightBossWar(GameManager.eGameState.DEFEAT);
 			int left = MainLoopBossStage._BossData._BossCurrHP;
 			Assert.InRange(left, 1, hp - 1);		// the damage sent by the war
 			Assert.Equal((100f * left / hp).ToString("f0") + "%", result.barHp.Text);
 			Assert.False(result.btnHelpPush.IsHidden());
 			Do("tap UIWindowResult_boss.btnHelpPush");
 			Assert.Equal(Text("MSG_FRIEND_PUSH_SUCCESS"), Message());
-			Do("tap UIWindowResult_boss.btnRetry", "tap UIControllButtonStop");
-			Until(() => Find<UIWindowResult_boss>().gameObject.activeSelf, "no second boss result", 20000);
-			Assert.Equal(GameManager.eGameState.VICTORY, GameManager._GameState);
-			Assert.False(Find<UIWindowResult_boss>().imgVictory.IsHidden());
+			Do("tap UIWindowResult_boss.btnRetry");
+			result = FightBossWar(GameManager.eGameState.VICTORY);
+			Assert.False(result.imgVictory.IsHidden());
 			int reports = 0;
 			foreach (string page in new[] { "Boss/SendDamage.php", "Boss/SyncHP.php" }) {
 				var served = server.Pages.Map[page];
@@ -280,8 +316,8 @@
 			Do("tap UIMessagePopup.btnOK_One", "tap ScreenTown.btnGiftBox", "tap UIPopupGiftBox.btnRewardGetAll", "tap", "tap UIPopupGiftBox.btnClose");
 			Assert.Equal(3, M2Web_User._Potion_HP);
 
-			Do("tap ScreenTown.btnGameStart", "tap UITownMenuStart.btnMode2.btnBG", "tap ScreenBattle.btnBattleArea[0].btnBG", "tap UIWindowBattleStageList.scrList[0].btnJoin",
-				"tap UIPopupFriendList.scrFrinedList[0].btnBG", "tap UIPopupFriendList.btnStart", "tap UITopBar.btnPause");
+			StartBattleStage(0, friendHero: true);
+			Do("tap UITopBar.btnPause");
 			Assert.True(UIWindowPause._IsShow);
 			Assert.Equal(0f, Time.timeScale);
 			Do("tap UIWindowPause.btnCancel");
@@ -298,7 +334,7 @@
 			for (int i = 0; i < 3; i++) Find<UIPotion>().btnPotion_Hp.Tap();	// three taps before any answer: the two potions left are used
 			Assert.Equal((3, "0"), (GameManager._ItemUseCount_HP, Find<UIPotion>().btnPotion_Hp.Text));
 
-			if (Find<UIWindowWaveClear>().gameObject.activeSelf) Do("tap UIWindowWaveClear.btnSoul");	// the first wave fell meanwhile
+			CloseWaveClear();	// a wave may have fallen meanwhile
 			Do("tap UIFriendHelp.btnHelp");
 			Assert.Contains(BaseAction._TARGET_LIST, u => u._Data._IsFriend && u._CardIndex == M2Web_User._HelpFriendData._HeroCard);
 			Assert.False(Find<UIFriendHelp>().btnHelp.controlIsEnabled);	// until the friend's hero falls
@@ -322,27 +358,19 @@
 			TestGame.LoadTables(server);
 			TestGame.Login(950001);
 			Member friend = Friend(server, 950002, "Ann");
-			var bosses = new List<WebBossData>();
-			M2Web_Boss.WebBossList._EventSuccess = (r, l) => bosses = l;	// set, not added: a scene object of an earlier test may still listen
-			try {
-				TestGame.Send(new M2Web_Battle.WebBattleStart(1, 2, 0, 0));
-				TestGame.Refused(new M2Web_Battle.WebWaveClear(1, 2, 0, 1));	// wave 0 is on
-				for (int w = 0; w < 3; ++w) TestGame.Send(new M2Web_Battle.WebWaveClear(1, 2, 0, w));
-				TestGame.Login(friend.No);
-				TestGame.Send(new M2Web_Boss.WebBossList());
-				Assert.Empty(bosses);
-				TestGame.Login(950001);
-				TestGame.Send(new M2Web_Boss.WebBossFriendPush());
-				TestGame.Login(friend.No);
-				TestGame.Send(new M2Web_Boss.WebBossList());
-				WebBossData boss = Assert.Single(bosses);
-				Assert.False(boss._IsMyBoss);
-				Assert.Equal(TableManager._BOSS_STAGE.GetRow(boss._BossStageID).m_Bphelpcost, boss._BPCost);
-				TestGame.Send(new M2Web_Boss.WebStartBossWar(boss), new M2Web_Boss.WebEndBossWar(boss._BossWarIndex, boss._BossMaxHP));
-				TestGame.Refused(new M2Web_Boss.WebStartBossWar(boss));	// the boss has fallen
-			} finally {
-				M2Web_Boss.WebBossList._EventSuccess = null;
-			}
+			TestGame.Send(new M2Web_Battle.WebBattleStart(1, 2, 0, 0));
+			TestGame.Refused(new M2Web_Battle.WebWaveClear(1, 2, 0, 1));	// wave 0 is on
+			for (int w = 0; w < 3; ++w) TestGame.Send(new M2Web_Battle.WebWaveClear(1, 2, 0, w));
+			TestGame.Login(friend.No);
+			Assert.Empty(BossList());	// no help asked yet
+			TestGame.Login(950001);
+			TestGame.Send(new M2Web_Boss.WebBossFriendPush());
+			TestGame.Login(friend.No);
+			WebBossData boss = Assert.Single(BossList());
+			Assert.False(boss._IsMyBoss);
+			Assert.Equal(TableManager._BOSS_STAGE.GetRow(boss._BossStageID).m_Bphelpcost, boss._BPCost);
+			TestGame.Send(new M2Web_Boss.WebStartBossWar(boss), new M2Web_Boss.WebEndBossWar(boss._BossWarIndex, boss._BossMaxHP));
+			TestGame.Refused(new M2Web_Boss.WebStartBossWar(boss));	// the boss has fallen
 		}
 	}
 }
